A move event tells receivers where a character starts and where it ends, but nothing about the way between. Anyone who wants to draw the character walking has to subtract the positions, work out the length and blend by hand, and must handle a move of no length separately.

The event should answer these itself: the offset from start to end, the straight distance, and the point reached at a given fraction or after a given distance. Results must stay between the two ends, arrive exactly on the announced destination, and belong to the caller. What is sent must not change.

The event carries a movement as two endpoints, and that is all it offers. OldPosition and Position each turn three shorts into floats and hand them back. A receiver that only teleports the character needs no more than that, but a receiver that shows it walking needs the points in between, and for those the class gives no help today.

The arithmetic is short, but it has several places to go wrong. A caller has to subtract component by component, take a square root, divide the distance covered so far by the total, and hold the ratio between zero and one. If each caller does this separately, one will probably forget the limit and let the character slide past its destination. Another will divide by zero when start and end are the same.

The buffers add a second trap. The comment over floatOldPosition says that the array is refilled on every get and shared by callers, so it must be copied before the property is read again. Code that blends in place on that array loses its result at the next read. For a calculation repeated every frame, that is easy to trip over.

I want the class to own this geometry, because it already owns both endpoints and their conversion. Four public members cover it. Displacement is the end minus the start, Distance is its length, GetPositionAt takes a fraction of the path, and GetPositionAfter takes a distance already travelled. The last one suits a receiver that knows a speed and an elapsed time, since their product is exactly what it takes.

All of them start from the shorts, not from any float that a sender passed in. The sender's setter rounds into those shorts, so a path built from the original floats could differ slightly between the two sides. Starting from _oldPosition and _position means that sender and receiver compute from the same numbers. I use Utility.SetShortToDeployFloat for this, the same call that the Position getter uses, so there is no second notion of scale.

I considered reusing floatOldPosition and floatPosition as scratch space, which would save some allocations. The cost is that asking for a distance would refill an array that a caller may still be holding from an earlier get. New arrays avoid that interference, and the result then belongs to whoever asked for it. A few small arrays per call is an acceptable price, and if it ever shows up as a burden, a variant that fills a caller's array can be added later.

Take an event whose shorts convert to a start of 0, 0, 0 and an end of 3, 0, 4. Under the present lines OldPosition gives the first triple and Position the second, and the rest is left to the caller. With the new members, Displacement gives 3, 0, 4 and Distance gives 5. GetPositionAt(0.5f) gives 1.5, 0, 2, and GetPositionAfter(1.25f) works out a fraction of 0.25 and gives 0.75, 0, 1.

On the same event, GetPositionAfter(20f) works out a fraction of 4. A hand-written blend without a limit would put the character at 12, 0, 16, far beyond where it was told to stop. GetPositionAt treats any fraction of one or more as arrival and returns 3, 0, 4. A negative fraction returns the start. The test for the start is written as a negated comparison so that a fraction that is not a number also stays there and does not spread through all three components.

Arrival deserves its own branch. Adding the whole displacement to the start can differ from the converted end in the last bits of a float, and a receiver that compares the drawn point with Position to decide whether the walk is over would then never finish. Converting _position directly removes that risk. It also makes GetPositionAfter(Distance) land exactly, because a nonzero finite number divided by itself is one.

A move of no length is legitimate, for example when only the facing changes. Distance is then zero and the division in GetPositionAfter would have no meaning. I return the destination in that case, which is also the start, so the answer is the same whatever distance is passed in. GetPositionAt needs no special case, since a zero displacement adds nothing.

Distance counts all three components. I do not assume that one of them is height and should be ignored, because nothing in these lines says so. A caller that wants a ground distance can build it from Displacement. Inside Distance I sum in double and convert at the end, which costs nothing and keeps the squares of large offsets precise.

The loops need the number of components, and the literal 3 already stands in both buffers and both allocations in the parameterless constructor. One more set of bare threes would make it harder to see that they all mean the same thing, so I give the number one private name, PositionSize, and use it everywhere. The comment in the OldPosition setter that speaks of three elements should follow. The arrays keep their present length.

The wire format has to stay as it is. _position is marked with PacketParameter, whereas the float Position beside it is not, so I expect the base class to send only marked properties. The new properties carry no attribute and should therefore stay out of the packet, though that is worth confirming against PacketBase. An event built from a dictionary gets its arrays through the base constructor, probably by the same marking, and the new members read those arrays only when called.

A test should pin the 3, 0, 4 case with its length and halfway point, then both ends: a negative fraction on the start, a fraction above one and GetPositionAfter(Distance) exactly equal to Position. It should cover a move of no length, and check that changing a returned array affects neither the event nor the next result. It should also hold an array from Position, call the path members, and see that the held array is untouched. Since the scale of the conversion lives in Utility, the expected values are best derived from OldPosition and Position, not written as raw shorts.

@@ -4,6 +4,8 @@
  * its own private float buffer, which its getter refills. Rotation converts between a float and a
  * single short in the same way. Equals compares the short values that are sent, not the float
  * inputs.
+ * Displacement, Distance, GetPositionAt and GetPositionAfter describe the straight path between
+ * the two positions. They are calculated from the sent shorts and are not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public override byte Code { get { return (byte)EventCode.Move; } }
 
         /// <summary>
+        /// 座標の要素数
+        /// </summary>
+        private const int PositionSize = 3;
+
+        /// <summary>
         /// フィールド内ID
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.InFieldId, IsOptional = false)]
@@ -37,9 +44,9 @@
 
         /// <summary>
         /// Refilled by OldPosition on every get. Callers share this instance, so copy it before
-        /// reading the property again.
-        /// </summary>
-        private float[] floatOldPosition = new float[3];
+        /// reading the property again. The path members work on their own arrays and leave it alone.
+        /// </summary>
+        private float[] floatOldPosition = new float[PositionSize];
 
         /// <summary>
         /// 移動開始地点
@@ -54,7 +61,7 @@
             set
             {
                 // Writes into the existing _oldPosition array, which the parameterless constructor
-                // allocates with three elements.
+                // allocates with PositionSize elements.
                 Utility.SetFloatToRoundShort(_oldPosition, value);
             }
         }
@@ -65,7 +72,7 @@
         [PacketParameter(Code = (byte)ParameterCode.DestPos, IsOptional = false)]
         public short[] _position { get; set; }
 
-        private float[] floatPosition = new float[3];
+        private float[] floatPosition = new float[PositionSize];
 
         /// <summary>
         /// 移動終了地点
@@ -85,6 +92,43 @@
         }
 
         /// <summary>
+        /// 移動量（終了地点 - 開始地点）
+        /// </summary>
+        public float[] Displacement
+        {
+            get
+            {
+                // Starts from the sent shorts, so sender and receiver get the same values. The
+                // array is new on every get and belongs to the caller.
+                float[] start = new float[PositionSize];
+                float[] displacement = new float[PositionSize];
+                Utility.SetShortToDeployFloat(start, _oldPosition);
+                Utility.SetShortToDeployFloat(displacement, _position);
+                for (int i = 0; i < PositionSize; i++)
+                {
+                    displacement[i] -= start[i];
+                }
+                return displacement;
+            }
+        }
+
+        /// <summary>
+        /// 移動距離（直線）
+        /// </summary>
+        public float Distance
+        {
+            get
+            {
+                double sum = 0;
+                foreach (float component in Displacement)
+                {
+                    sum += (double)component * component;
+                }
+                return (float)Math.Sqrt(sum);
+            }
+        }
+
+        /// <summary>
         /// 回転
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Direction, IsOptional = false)]
@@ -104,8 +148,8 @@
         /// </summary>
         public MoveEvent()
         {
-            _oldPosition = new short[3];
-            _position = new short[3];
+            _oldPosition = new short[PositionSize];
+            _position = new short[PositionSize];
         }
 
         /// <summary>
@@ -114,6 +158,53 @@
         /// <param name="parameters"></param>
         public MoveEvent(Dictionary<byte, object> parameters) : base (parameters)
         {
+        }
+
+        /// <summary>
+        /// 移動経路上の座標を割合から取得
+        /// </summary>
+        /// <param name="progress">0 で開始地点、1 で終了地点（範囲外は端に制限）</param>
+        public float[] GetPositionAt(float progress)
+        {
+            float[] point = new float[PositionSize];
+            if (progress >= 1f)
+            {
+                // Converted directly, so that arriving gives exactly the values of Position.
+                Utility.SetShortToDeployFloat(point, _position);
+                return point;
+            }
+
+            Utility.SetShortToDeployFloat(point, _oldPosition);
+
+            // Negated so that NaN stays at the start as well.
+            if (!(progress > 0f))
+            {
+                return point;
+            }
+
+            float[] displacement = Displacement;
+            for (int i = 0; i < PositionSize; i++)
+            {
+                point[i] += displacement[i] * progress;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// 移動経路上の座標を開始地点からの距離で取得
+        /// </summary>
+        /// <param name="travelled">開始地点から進んだ距離</param>
+        public float[] GetPositionAfter(float travelled)
+        {
+            float distance = Distance;
+
+            // A move without length has already arrived, and must not divide by zero.
+            if (distance <= 0f)
+            {
+                return GetPositionAt(1f);
+            }
+
+            return GetPositionAt(travelled / distance);
         }
 
         /// <summary>
